The conduit pull results and their rows claim to support data binding, but calculated figures and verdicts change without telling anyone. A view bound to a result keeps showing old tension, bend and fill values after a recalculation, and an overall verdict that may no longer be true. Bound views should follow every calculated figure and verdict on a result and its rows, the overall verdict when it really changes, and a replaced row collection. Assigning an equal value should stay silent. Run details, wire inputs, allowable limits, part geometry and the JSON stay as they are.

ConduitPullResults and ConduitPullResultsRow both implement INotifyPropertyChanged, and the comment above the notifier in the results class says it exists so that UI bindings update automatically. The values that matter to a view do not live up to that. ActualFillPercent, JamRatio, MaxTension, the four result strings and the row tensions are all auto-properties, so assigning them stores a value and does nothing else. The interface promises something the setters never deliver.

That is worse than not having the interface at all. A binding engine that finds INotifyPropertyChanged on a source listens for the event and trusts it. When the event never comes, the view keeps the value it read first. If a result is bound before a calculation runs, or is calculated a second time with other wires, the screen goes on showing the earlier figures with no sign that they are stale.

OverallResult is the most awkward case, because it has no setter of its own. It is derived from TotalBendAngleResult, TensionResult, SidewallPressureResult and MaxPullLengthResult, so only the setters of those four can know that it may have moved. Making each string announce itself is not enough: a view bound to the verdict listens for the name OverallResult and ignores the others.

Take a fresh result whose four strings are null. OverallResult is "Acceptable", since null strings count as no finding. Now TensionResult becomes "Failure". With the present auto-property, OverallResult returns "Failure" to anyone who asks, but no event is raised, so a bound label still reads "Acceptable". With the new setter, PropertyChanged is raised for TensionResult and then for OverallResult, and the label reads "Failure".

Continue from there and set MaxPullLengthResult to "Failure" as well. The verdict was already "Failure" and stays so. Here I want one event, for MaxPullLengthResult, and none for OverallResult. To get that, the verdict setter reads OverallResult before the assignment and compares it afterwards. The simpler choice is to raise OverallResult on every change to any of the four strings. It would be correct for a label, but it would tell a handler that reacts to verdict changes about changes that did not happen.

Comparing the derived value also saves me from repeating the priority rules in the setters. The documented order puts "Failure" first, then "Exceeds Fill" and "Jam Possible" from the tension result, then "Invalid" among bend angle, tension and sidewall. MaxPullLengthResult set to "Invalid" is therefore no finding at all, and the comparison leaves the verdict silent without any special case. If the rules change later, the notification follows them.

For the ordinary figures I use one small generic setter per class. It compares through EqualityComparer, stores the value only when it differs, and raises the event after the field holds the new value, so a handler that reads the property back sees the current figure. Setting MaxTension to 0 when it is already 0 stays silent, and moving it from 0 to 850 raises one event. The default comparer also treats NaN as equal to NaN, so a ratio that is undefined twice in a row does not look like a change, which a plain inequality test would get wrong.

I considered a shared base class to hold the event and the setter. The file already gives each class its own event and notifier, and NotifyPropertyChanged is public on the results class, so code elsewhere may call it. Moving these members would be a wider restructuring for the sake of a few repeated lines. I keep the notifiers where they are, and a caller that raises an event by hand after an assignment would at most cause a second, harmless refresh.

Rows needs the same treatment for a different reason. It already starts as an ObservableCollection, so additions and removals reach a bound grid, but its setter swaps the whole collection silently, and the comment on it says so. After a swap, the grid stays attached to the discarded collection. The setter now announces the replacement, and since the collection is compared by reference, assigning the same instance again does nothing. The comment has to change with it, because it would otherwise describe the old behaviour.

I have to draw a line between what announces itself and what does not. The calculator copies the allowable tension, sidewall pressure, bend angle and pull length from its settings, and copies a row's length, bend radius and bend angle from the conduit as it builds the row. Those are inputs, as are the run details and wire choices, and they stay plain. The figures from ActualFillPercent to TotalReelResistance, the two maxima, the verdicts and the rows' tensions, pressures and findings are what a recalculation moves. I include TotalReelResistance because it is a total kept among the other totals, though whether it is really computed is probably the least certain of these. A short summary on each class records the split.

PartCount deserves a check, since the calculator numbers rows with a prefix increment on it. That reads the getter and writes the setter, so it compiles and yields the same number with a full property. Each added part now raises one event for the count, which is a small cost next to building a row. The results constructor probably sets some figures to zero as well, but nobody can be subscribed during construction, and zero equals the default, so nothing is raised.

The JSON must not move. Newtonsoft writes public properties, and I keep every name, type and position among the declarations. The new backing fields are private and carry no attribute, so they are not written. OverallResult keeps its JsonIgnore. On reading, values pass through the new setters before anything can be listening, so a project that is written out and read back holds what it held before.

Handlers that assign another verdict while reacting to the first are a corner worth thinking through. The inner assignment raises OverallResult if it moves the verdict, and the outer one then compares against the value it read at its own start. The worst outcome is one extra event. Any event that moves the verdict is raised after the strings are stored, so a listener that reads OverallResult in response gets the current value.

A test should subscribe to a result, record the property names and pin the sequences above: TensionResult then OverallResult for the first failure, only MaxPullLengthResult for the second, and only MaxPullLengthResult when a fresh result is given "Invalid" there. It should also cover an equal assignment raising nothing, a replaced Rows raising once, and a row raising TensionEnd and TensionEndResult. A serialise and read-back comparison would guard the format. Whether the calculator fills its results away from the UI thread still has to be checked, because some binding frameworks marshal property events for the listener and others do not.

@@ -3,7 +3,8 @@
  * collection of per-run results, and each result owns rows for individual connectables. A result
  * takes From, To and the connectables' unique ids from a system graph whose anchor is an IConduit,
  * and derives an overall verdict from its four result strings. The project writes type names where
- * needed and ignores them when reading back.
+ * needed and ignores them when reading back. Calculated figures and verdicts announce their
+ * changes, so that bound views follow a recalculation.
  */
 using Calrerel.Stratus.Works.Revit.Enums;
 using Calrerel.Stratus.Works.Revit.Interfaces;
@@ -97,6 +98,10 @@
 
     }
 
+    /// <summary>
+    /// The result of one run. Calculated figures, verdicts and Rows raise PropertyChanged when
+    /// their value changes. Run details, wire inputs and allowable limits do not.
+    /// </summary>
     public class ConduitPullResults : INotifyPropertyChanged
     {
         /// <summary>
@@ -159,17 +164,47 @@
 
         public double AllowableFillPercent { get; set; }
 
-        public double ActualFillPercent { get; set; }
-
-        public double JamRatio { get; set; }
-
-        public int PartCount { get; set; }
-
-        public double TotalLength { get; set; }
-
-        public double TotalBendAngle { get; set; }
-
-        public double TotalReelResistance { get; set; }
+        private double _ActualFillPercent;
+        public double ActualFillPercent
+        {
+            get { return _ActualFillPercent; }
+            set { SetValue(ref _ActualFillPercent, value, "ActualFillPercent"); }
+        }
+
+        private double _JamRatio;
+        public double JamRatio
+        {
+            get { return _JamRatio; }
+            set { SetValue(ref _JamRatio, value, "JamRatio"); }
+        }
+
+        private int _PartCount;
+        public int PartCount
+        {
+            get { return _PartCount; }
+            set { SetValue(ref _PartCount, value, "PartCount"); }
+        }
+
+        private double _TotalLength;
+        public double TotalLength
+        {
+            get { return _TotalLength; }
+            set { SetValue(ref _TotalLength, value, "TotalLength"); }
+        }
+
+        private double _TotalBendAngle;
+        public double TotalBendAngle
+        {
+            get { return _TotalBendAngle; }
+            set { SetValue(ref _TotalBendAngle, value, "TotalBendAngle"); }
+        }
+
+        private double _TotalReelResistance;
+        public double TotalReelResistance
+        {
+            get { return _TotalReelResistance; }
+            set { SetValue(ref _TotalReelResistance, value, "TotalReelResistance"); }
+        }
 
         public double AllowableTotalTension { get; set; }
 
@@ -179,24 +214,55 @@
 
         public double AllowablePullLength { get; set; }
 
-        public double MaxTension { get; set; }
-
-        public double MaxSidewallPressure { get; set; }
-
-        public string TotalBendAngleResult { get; set; }
-
-        public string MaxPullLengthResult { get; set; }
-
-        public string TensionResult { get; set; }
-
-        public string SidewallPressureResult { get; set; }
+        private double _MaxTension;
+        public double MaxTension
+        {
+            get { return _MaxTension; }
+            set { SetValue(ref _MaxTension, value, "MaxTension"); }
+        }
+
+        private double _MaxSidewallPressure;
+        public double MaxSidewallPressure
+        {
+            get { return _MaxSidewallPressure; }
+            set { SetValue(ref _MaxSidewallPressure, value, "MaxSidewallPressure"); }
+        }
+
+        private string _TotalBendAngleResult;
+        public string TotalBendAngleResult
+        {
+            get { return _TotalBendAngleResult; }
+            set { SetVerdict(ref _TotalBendAngleResult, value, "TotalBendAngleResult"); }
+        }
+
+        private string _MaxPullLengthResult;
+        public string MaxPullLengthResult
+        {
+            get { return _MaxPullLengthResult; }
+            set { SetVerdict(ref _MaxPullLengthResult, value, "MaxPullLengthResult"); }
+        }
+
+        private string _TensionResult;
+        public string TensionResult
+        {
+            get { return _TensionResult; }
+            set { SetVerdict(ref _TensionResult, value, "TensionResult"); }
+        }
+
+        private string _SidewallPressureResult;
+        public string SidewallPressureResult
+        {
+            get { return _SidewallPressureResult; }
+            set { SetVerdict(ref _SidewallPressureResult, value, "SidewallPressureResult"); }
+        }
 
         /// <summary>
         /// Derived from the four result strings in priority order and left out of JSON. Any
         /// "Failure" wins first. Next comes a TensionResult of "Exceeds Fill" or "Jam Possible",
         /// then any "Invalid" among the bend angle, tension and sidewall results, and otherwise
         /// "Acceptable". For example, TensionResult "Jam Possible" with TotalBendAngleResult
-        /// "Invalid" gives "Jam Possible", and null strings count as no finding.
+        /// "Invalid" gives "Jam Possible", and null strings count as no finding. PropertyChanged is
+        /// raised for it when a change to one of the four strings alters the verdict.
         /// </summary>
         [JsonIgnore]
         public string OverallResult
@@ -232,13 +298,13 @@
         private ObservableCollection<ConduitPullResultsRow> _Rows = new ObservableCollection<ConduitPullResultsRow>();
 
         /// <summary>
-        /// Starts as an empty collection. Replacing it raises no PropertyChanged, so bound views
-        /// see only changes made inside the collection.
+        /// Starts as an empty collection. Replacing it raises PropertyChanged, so bound views move
+        /// to the new collection as well as seeing changes made inside it.
         /// </summary>
         public ObservableCollection<ConduitPullResultsRow> Rows
         {
             get { return _Rows; }
-            set { _Rows = value; }
+            set { SetValue(ref _Rows, value, "Rows"); }
         }
 
         #region INotifyPropertyChanged Members  
@@ -261,10 +327,44 @@
 
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value equals the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one of the four strings behind OverallResult, and also raises PropertyChanged for
+        /// OverallResult when the derived verdict is no longer the same.
+        /// </summary>
+        private void SetVerdict(ref string field, string value, string propertyName)
+        {
+            string previousOverallResult = OverallResult;
+
+            if (SetValue(ref field, value, propertyName) && OverallResult != previousOverallResult)
+            {
+                NotifyPropertyChanged("OverallResult");
+            }
+        }
+
         #endregion
 
     }
 
+    /// <summary>
+    /// The result for one connectable. Tensions, sidewall pressure and the result strings raise
+    /// PropertyChanged when their value changes. Identity and geometry do not.
+    /// </summary>
     public class ConduitPullResultsRow : INotifyPropertyChanged
     {
         /// <summary>
@@ -291,21 +391,73 @@
 
         public double BendAngle { get; set; }
 
-        public string BendAngleResult { get; set; }
-
-        public string MaxPullLengthResult { get; set; }
-
-        public double TensionStart { get; set; }
-
-        public string TensionStartResult { get; set; }
-
-        public double TensionEnd { get; set; }
-
-        public string TensionEndResult { get; set; }
-
-        public double SidewallPressure { get; set; }
-        
-        public string SidewallPressureResult { get; set; }
+        private string _BendAngleResult;
+        public string BendAngleResult
+        {
+            get { return _BendAngleResult; }
+            set { SetValue(ref _BendAngleResult, value, "BendAngleResult"); }
+        }
+
+        private string _MaxPullLengthResult;
+        public string MaxPullLengthResult
+        {
+            get { return _MaxPullLengthResult; }
+            set { SetValue(ref _MaxPullLengthResult, value, "MaxPullLengthResult"); }
+        }
+
+        private double _TensionStart;
+        public double TensionStart
+        {
+            get { return _TensionStart; }
+            set { SetValue(ref _TensionStart, value, "TensionStart"); }
+        }
+
+        private string _TensionStartResult;
+        public string TensionStartResult
+        {
+            get { return _TensionStartResult; }
+            set { SetValue(ref _TensionStartResult, value, "TensionStartResult"); }
+        }
+
+        private double _TensionEnd;
+        public double TensionEnd
+        {
+            get { return _TensionEnd; }
+            set { SetValue(ref _TensionEnd, value, "TensionEnd"); }
+        }
+
+        private string _TensionEndResult;
+        public string TensionEndResult
+        {
+            get { return _TensionEndResult; }
+            set { SetValue(ref _TensionEndResult, value, "TensionEndResult"); }
+        }
+
+        private double _SidewallPressure;
+        public double SidewallPressure
+        {
+            get { return _SidewallPressure; }
+            set { SetValue(ref _SidewallPressure, value, "SidewallPressure"); }
+        }
+
+        private string _SidewallPressureResult;
+        public string SidewallPressureResult
+        {
+            get { return _SidewallPressureResult; }
+            set { SetValue(ref _SidewallPressureResult, value, "SidewallPressureResult"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value equals the current one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         
         #region INotifyPropertyChanged Members
